Removing a large selection from the ozon_spec or product_spec grid costs time that grows with the selection size multiplied by the list length, all on the UI thread. Bulk removal from these two lists should scale with their length, leaving the same rows in the same order.

Both ozon_remove and product_spec_remove walk the grid's SelectedItems and call Remove on the backing collection once per selected row. Each call searches from the front for the row and then closes the gap it leaves, assuming the collections are ordinary array-backed lists, which they probably are. The rebinding already happens once after the loop, so the repeated search and shift is the part that multiplies. These are click handlers, so the window waits for all of it.

I want the selection gathered into a HashSet first and the collection walked once. Rows that stay are moved down to the next free position, and the leftover tail is dropped from the end, where removal shifts nothing. Looping backwards with RemoveAt would save the search but still shift any kept rows behind each hit. RemoveAll would be shorter, but it ties the code to List, whereas an IList parameter asks only for indexing and removal. Both handlers need identical logic, so one private method serves them.

With rows a, b, c, d and b and d selected, today's loop removes b, shifts c and d, then searches again for d, leaving a, c. The single pass keeps a at 0, skips b, moves c to 1, skips d, then trims two tail slots, also leaving a, c. With 2000 rows all selected in list order, the present loop finds each one at the front but shifts 1999, then 1998 and so on, about two million moves. The new pass does 2000 set lookups and 2000 removals from the end.

Remove takes out only the first match for each selected row, so the pass must consume a set entry when it matches rather than merely test for it. An empty selection writes every row back to its own position and trims nothing. The comment in ozon_remove describes the per-row loop and has to go with it. A test should pin the surviving order for scattered, full and empty selections, and that rows outside the selection remain the same instances.

@@ -74,14 +74,23 @@
             ozon_refresh();
         }
 
+        // Moves the rows that stay to the front in one pass, in their old order, and then drops
+        // the tail. Each selected row takes out one match only, as a single Remove call would.
+        void remove_selected_rows(IList<importHelper.item_variant> rows, IList selection)
+        {
+            HashSet<importHelper.item_variant> selected = new HashSet<importHelper.item_variant>();
+            foreach (importHelper.item_variant row in selection) selected.Add(row);
+            int kept = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!selected.Remove(rows[i])) rows[kept++] = rows[i];
+            }
+            while (rows.Count > kept) rows.RemoveAt(rows.Count - 1);
+        }
+
         private void ozon_remove(object sender, RoutedEventArgs e)
         {
-            // Each selected row is removed from the backing collection by reference, and the grid
-            // is rebound once after the loop.
-            foreach (importHelper.item_variant i in ozon_spec.SelectedItems)
-            {
-                product_varyants.Remove(i);
-            }
+            remove_selected_rows(product_varyants, ozon_spec.SelectedItems);
             ozon_refresh();
         }
 
@@ -126,10 +135,7 @@
 
         private void product_spec_remove(object sender, RoutedEventArgs e)
         {
-            foreach (importHelper.item_variant i in product_spec.SelectedItems)
-            {
-                product_specs.Remove(i);
-            }
+            remove_selected_rows(product_specs, product_spec.SelectedItems);
             product_refresh();
         }
 
